ServerLevelInfo can only be written out as JSON. A program that holds such output has no supported way to turn it back into level rates and must pick the text apart itself, where the device locale can easily corrupt a rate. Make ServerLevelInfo readable from a JSON string and from an already parsed JsonObject, as LevelUpdateInfo is. Rates must read the same on every locale. A null object should give null, and missing rates should give an empty set. An entry whose level or rate is not a valid number should be left out without losing the others. The written JSON must stay as it is.

The header comment states the gap directly: LevelUpdateInfo can be read and written, while ServerLevelInfo is only written out. The class has a levelWinLoseRate dictionary from int to float and a Serialize method, but nothing that goes the other way. Anyone who stores this output, or wants to check what was sent, has to know its layout and rebuild the dictionary by hand.

That is easy to get wrong because of how the rates are written. They are strings, not JSON numbers, and they are formatted with the invariant culture. A dictionary holding level 3 with rate 0.5f produces an object under "levelWinLoseRate" with the key "3" and the string value "0.5". Today the only way back is custom code, and a plain float.Parse("0.5") on a German device treats the dot as a group separator and gives 5. With the new code, Deserialize on the same JSON gives a ServerLevelInfo whose levelWinLoseRate[3] is 0.5f, whatever the locale.

I give ServerLevelInfo the same pair of static methods that LevelUpdateInfo offers: Deserialize for a string and DeserializeJson for a JsonObject. AutoJsonDecoder already passes a parsed object to LevelUpdateInfo.DeserializeJson, so matching that shape lets the new method be used in the same way. Whether the decoder should also recognise "ServerLevelInfo" is a separate question that still has to be checked there. The alternative of writing rates as JSON numbers, so that reading needs no parsing, would change the output that a server probably depends on, so the writer keeps its format.

For the parsing I use TryParse with CultureInfo.InvariantCulture for both the key and the rate. The number style matters for the rate. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers small rates that the writer may format as "1E-05". It does not accept group separators. The default float style does, and it would silently read "0,5" as 5, whereas NumberStyles.Float rejects it.

A rejected entry has to go somewhere. Throwing would lose every good rate because of one bad one, and storing 0 would claim a real rate that nobody supplied. I therefore skip the entry. Given "3" with "0.5" and "boss" with "0.7", the result contains only level 3. The rate is read through the value's Str property, so a rate supplied as a bare JSON number is not read and its entry is skipped too. That is acceptable because the writer always produces strings, but the comment says so to avoid surprises.

Two other inputs need a defined result. A null source returns null, so Deserialize also returns null if the parser yields null for malformed text. If "levelWinLoseRate" is absent, the new instance keeps the empty dictionary from its field initializer. I assign through the indexer instead of calling Add, because distinct keys such as "3" and "03" parse to the same level and Add would throw on the second one. The later entry wins.

There are two limits to the round trip. The writer calls pair.Key.ToString() without a culture, which makes no difference for non-negative indexes, but a negative index could carry an unusual minus sign on some locales and then be skipped. Level indexes are probably never negative, so I leave that alone. Also, some runtimes format a float with about seven significant digits, so a rate like one third may come back differing in its last digit.

Tests should pin down the round trip of level 3 at 0.5 under a comma-decimal culture, an exponent such as "1E-05", a skipped bad key and a skipped "0,5" beside a good entry, a missing rates object, and a null source. The header comment also has to change, since it would otherwise still say the class is only written out, and the comment beside the writer should mention that reading depends on the same culture.

@@ -1,10 +1,11 @@
 /*
  * Converts level data to and from JSON with Boomlagoon.JSON. LevelUpdateInfo maps level keys to
- * integers under a version number and can be read and written. ServerLevelInfo maps level indexes
- * to rates and is only written out. Both outputs carry a "_t" field holding the type name.
+ * integers under a version number. ServerLevelInfo maps level indexes to rates. Both can be read
+ * and written, and both outputs carry a "_t" field holding the type name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Boomlagoon.JSON;
 
 
@@ -73,6 +74,40 @@
 {
     public Dictionary<int, float> levelWinLoseRate = new Dictionary<int, float>();
 
+
+    public static ServerLevelInfo Deserialize(string s)
+    {
+        return DeserializeJson(JsonObject.Parse(s));
+    }
+
+    public static ServerLevelInfo DeserializeJson(JsonObject source)
+    {
+        // A null object yields null rather than an empty instance.
+        if (source == null) return null;
+
+        ServerLevelInfo obj = new ServerLevelInfo();
+        JsonObject ratesObj = source.GetObject("levelWinLoseRate");
+        // Without a "levelWinLoseRate" object, the field keeps its empty default dictionary.
+        if (ratesObj != null)
+        {
+            foreach (KeyValuePair<string, JSONValue> pair in ratesObj)
+            {
+                int level;
+                float rate;
+                // Rates are expected as strings, the way SerializeJson writes them. An entry whose
+                // key or rate does not parse is skipped, so it cannot pass for a real rate of 0.
+                // NumberStyles.Float rejects group separators, so "0,5" is not misread as 5.
+                if (int.TryParse(pair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out level)
+                    && float.TryParse(pair.Value.Str, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                {
+                    // Keys such as "3" and "03" name the same level; the later one wins.
+                    obj.levelWinLoseRate[level] = rate;
+                }
+            }
+        }
+        return obj;
+    }
+
     public string Serialize()
     {
         return SerializeJson().ToString();
@@ -88,7 +123,8 @@
             foreach (KeyValuePair<int, float> pair in levelWinLoseRate)
             {
                 // Keys become decimal strings, and rates are written as invariant-culture strings,
-                // so 0.5 is always "0.5" whatever the device locale.
+                // so 0.5 is always "0.5" whatever the device locale. DeserializeJson relies on this
+                // and parses the rates with the same culture.
                 levelsObject.Add(pair.Key.ToString(), pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             obj.Add("levelWinLoseRate", levelsObject);
